The game can map logical coordinates onto the screen but offers no way back. Anything that starts from a screen pixel, such as the mouse cursor on the Windows build, cannot be compared with the logical positions and rectangles that objects and menus are laid out in. Every screen that wants that has to reach into the scaler and redo the arithmetic by hand. I want the game class to turn a screen position or a pixel length back into logical space, and to give the mouse position in logical terms. This would make mouse hit-testing and dragging consistent with how things are drawn.

The coordinate helpers in the game class all run in one direction. ScreenVector takes a logical x and y, multiplies by scalerLogToPhy, adds offset and truncates to whole pixels. ScreenVectorSize does the same without the offset. The screenRectangle family builds pixel rectangles from logical ones in the same way. They all read the static factors that InitializeScaler set up from the constructor. Nothing performs the reverse mapping, from a pixel on the device back to a logical point or length.

The reverse mapping matters whenever input arrives in pixels. The class already handles keyboard play on Windows through KeyboardGpad and windowsGameSettings. A mouse, though, reports its position in client-area pixels. The mapping from logical layout to pixels depends on the chosen device size, so a pixel coordinate cannot be compared directly with a GameObj2D position or with a logical rectangle handed to screenRectangle. Today any caller that wants that has to divide by scalerLogToPhy and subtract offset itself, in the right order. It also has to remember that offset is added after scaling, so it has to come off before dividing.

My plan is to add inverse helpers beside the forward ones, with matching shapes. LogicalVector will take int, float or Vector2 input and compute (x − offset.X) / scalerLogToPhy.X, and the same for Y. LogicalVectorSize will take a float pair or a Vector2 and only divide, mirroring ScreenVectorSize. On top of these sits a small convenience that reads Mouse.GetState() and passes its X and Y through LogicalVector. The Input namespace is already imported, so this needs no new using directive.

I am keeping the inverse results as unrounded floats. The forward helpers truncate because the output is a pixel. Logical space, however, is float-based throughout: positions are Vector2, and screenRectangle takes floats. Truncating here would throw away precision for no benefit and would make hit-tests near edges coarser. Because of this, the two directions are not an exact round trip, and the doc comments have to say so. A logical point goes to a truncated pixel and comes back within one pixel's worth of logical distance, not necessarily to the same value.

A worked example uses the same numbers as the existing screenRectangle comment, a scale of 0.8 and an offset of 128. Logical x = 10 gives ScreenVector X = 136. Today the only way back from 136 is hand arithmetic. With the new helper, LogicalVector(136, …) gives (136 − 128) / 0.8 = 10. Logical 11 shows the round-trip loss. It scales to 136.8, truncates to pixel 136, and comes back as 10, so the error is 1 / 0.8 = 1.25 logical units at most. Pixel 139 maps to 13.75, which sits inside the logical span that pixel covers.

For edge cases, a mouse left of or above the offset region gives negative logical coordinates. At x = 100, for example, the result is (100 − 128) / 0.8 = −35. I will let that through rather than clamp it. The offset probably represents the border around the drawn area, and a caller checking whether the cursor is over something needs to learn that it is outside, not have it pinned to the edge. Points beyond the far side likewise come out past the logical size. Division by zero is not a concern in practice, because the constructor always calls setScreenSize and so InitializeScaler before anything can reach these helpers. I am not adding a guard for a state the class never enters.

On overloads, I am offering LogicalVector(int, int) next to the float version because MouseState.X and Y are ints. That keeps the mouse helper simple and matches the way ScreenVector already has int, float and Vector2 forms. The int form forwards to the float form, so the arithmetic exists in one place. For LogicalVectorSize I only provide float and Vector2. Pixel lengths passed as ints convert implicitly to the float overload without ambiguity.

All of this is new members only. No existing name or result changes, and the callers that use ScreenVector, ScreenVectorSize and screenRectangle keep getting the same values. Two comments need updating so they stay true. The header comment describes the coordinate helpers as reading the scaler's factors, and it should now mention both directions. The forward ScreenVector group also gets a short summary saying it truncates and pointing to its inverse, so that anyone reading one side finds the other.

On the mouse helper and the Xbox build: XNA returns an empty mouse state there, so MouseLogicalPosition simply yields the logical point for pixel (0, 0). That is −offset / scalerLogToPhy, harmless and consistent with the rest. I am not adding platform conditionals. The file has none, and the keyboard path is already gated by windowsGameSettings inside addFirstPlayerKeyboard rather than by compilation symbols.

A test should set a known scaler, ideally the 0.8 and 128 case above. It should check that LogicalVector(136, 0) returns X = 10 and that LogicalVector(ScreenVector(v)) stays within 1 / scalerLogToPhy of v for a few sample v. It should also check that LogicalVectorSize(ScreenVectorSize(v)) behaves the same way without any offset involved, and that a pixel left of the offset comes back negative. The test fixture already resets static state such as gameFonts between games. Because these helpers depend on static scaler fields, the test needs the scaler initialised by constructing a game first.

@@ -2,7 +2,9 @@
  * Runs the game loop and holds shared state that other classes reach through static fields: the
  * running instance, fonts, four player slots and settings. The constructor creates the graphics
  * device manager, picks a device resolution and passes it to Drawable2D's scaler. The coordinate
- * helpers here then read that scaler's static factors. Initialize fills the player slots before
+ * helpers here then read that scaler's static factors, both to map logical positions onto the
+ * screen and to map screen pixels, such as the mouse position, back into logical space.
+ * Initialize fills the player slots before
  * base.Initialize runs LoadContent, and Update only proceeds while the storage handler reports its
  * device ready.
  */
@@ -195,6 +197,10 @@
             return (screenRectangleForcedSize(pos.X, pos.Y, size.X, size.Y));
         }
 
+        /// <summary>
+        /// Maps a logical position to a screen pixel, truncating to whole pixels. LogicalVector
+        /// maps back, to within one pixel's worth of logical distance.
+        /// </summary>
         public Vector2 ScreenVector(int x, int y)
         {
             int X, Y;
@@ -220,6 +226,39 @@
         }
 
         /// <summary>
+        /// Inverse of ScreenVector: removes the offset and divides by scalerLogToPhy, giving the
+        /// logical position of a screen pixel. The result is not truncated. With a scale of 0.8 and
+        /// an offset of 128, pixel 136 gives 10, and pixels before the offset come out negative.
+        /// </summary>
+        public Vector2 LogicalVector(int x, int y)
+        {
+            return (LogicalVector((float)x, (float)y));
+        }
+
+        public Vector2 LogicalVector(float x, float y)
+        {
+            float X, Y;
+            X = (x - XD_Drawable2D.Drawable2D.offset.X) / XD_Drawable2D.Drawable2D.scalerLogToPhy.X;
+            Y = (y - XD_Drawable2D.Drawable2D.offset.Y) / XD_Drawable2D.Drawable2D.scalerLogToPhy.Y;
+            return (new Vector2(X, Y));
+        }
+
+        public Vector2 LogicalVector(Vector2 vec)
+        {
+            return (LogicalVector(vec.X, vec.Y));
+        }
+
+        /// <summary>
+        /// The mouse position in logical coordinates, for hit-testing against the same logical
+        /// rectangles that screenRectangle draws.
+        /// </summary>
+        public Vector2 MouseLogicalPosition()
+        {
+            MouseState mouse = Mouse.GetState();
+            return (LogicalVector(mouse.X, mouse.Y));
+        }
+
+        /// <summary>
         /// Scales a logical length without adding the offset, for sizes and displacements rather
         /// than positions.
         /// </summary>
@@ -245,6 +284,20 @@
             X = (int)(vec.X * XD_Drawable2D.Drawable2D.scalerLogToPhy.X);
             Y = (int)(vec.Y * XD_Drawable2D.Drawable2D.scalerLogToPhy.Y);
             return (new Vector2((float)X, (float)Y));
+        }
+
+        /// <summary>
+        /// Inverse of ScreenVectorSize: divides a pixel length by scalerLogToPhy without touching
+        /// the offset, for turning screen displacements such as mouse movement into logical ones.
+        /// </summary>
+        public Vector2 LogicalVectorSize(float x, float y)
+        {
+            return (new Vector2(x / XD_Drawable2D.Drawable2D.scalerLogToPhy.X, y / XD_Drawable2D.Drawable2D.scalerLogToPhy.Y));
+        }
+
+        public Vector2 LogicalVectorSize(Vector2 vec)
+        {
+            return (LogicalVectorSize(vec.X, vec.Y));
         }
 
         /// <summary>
